The media tests repeat the same after-upload checks in two theories. Both check that the new path exists and holds second.png's data, that the record's old file is gone, and that the other record's file remains. The only difference is whether the store is S3 or the web root. The "data of" content rule is also typed out by hand in four places. The other record's file is checked only for presence, and the gallery test only for existence, so neither proves which upload landed where. I want one shared set of checks that works for either store, and sharper checks that read back the other record's file and both gallery files.

Today the two theories share `CreateThenReplace`, which returns the other record's path, the created record's old path and the replacement path. Each theory then writes its own version of the same four assertions. The replacement exists. The old one does not. The other one still does. The replacement reads "data of second.png". The S3 theory does this through `s3.ExistsAsync` and a `StreamReader` over `OpenReadStreamAsync`. The local theory does it through `File.Exists` and `File.ReadAllText` on `local.WebRoot + path`. The file's header comment even describes the tests this way: they share the setup and then check three paths in whichever store they target. The checking half is duplicated, and only the way a store is probed differs.

I want that difference to be the only thing each theory supplies. A helper next to `CreateThenReplace` will take the returned tuple plus two functions. One says whether a path exists. The other reads a path's text. The helper then makes the assertions in one place. Each theory keeps the assertions that really belong to its store. For S3 that is the "uploads/" key prefix. For the web root it is the `/uploads/` plus 32 hex pattern and the HTTP fetch of the same path.

I considered an alternative the code itself hints at: folding the store choice into `CreateThenReplace` itself, for example with a flag. That would mix the HTTP setup with store probing and force the S3 scope into a method that local apps never need. Passing two small delegates keeps `CreateThenReplace` untouched and keeps the scope's lifetime inside the S3 theory, where the `using` already sits. The delegates are typed as `Func<string, Task<bool>>` and `Func<string, Task<string>>`. For S3 I wrap `ExistsAsync` in an async lambda rather than passing a method group. That way it compiles whatever awaitable the storage interface returns and whatever optional parameters it may carry. For the web root, `File.Exists` is synchronous, so it goes through `Task.FromResult`, and reading uses `File.ReadAllTextAsync`.

The content rule, "data of" plus the file name, is written as a literal in the S3 theory, the local theory, its HTTP check and the virtual directory test. A tiny `DataOf(fileName)` helper makes that rule explicit and matches the header comment's wording. The expected values do not change. For second.png it yields exactly "data of second.png", and for v.png "data of v.png", the same strings the literals hold now.

Sharpening comes almost for free once the checks live in one place. Today the other record's file is only checked for existence. That proves it was not deleted, but not that the update left its contents alone. The shared helper will also read it back and expect `DataOf("other.png")`, since `CreateThenReplace` uploads it as other.png. This holds for every row of both theories. The S3 rows read the object through the stream. The local rows read the file under the fresh app's web root. No existing assertion is dropped. The existence checks on the replacement, the old path and the other path all stay, and their order is kept, with the content read of the replacement following its existence check.

Take one row as an example, `api/net8/products` with `imageUrl` in the local theory. Under the present lines it asserts that `File.ReadAllText(local.WebRoot + replacement)` equals "data of second.png", that `local.WebRoot + old` is absent and that `local.WebRoot + other` exists. Under the new lines the same three paths are probed the same way. In addition, `local.WebRoot + other` must read "data of other.png". A server that overwrote the other record's file instead of writing a fresh one would pass today and fail afterwards.

The gallery test has the same weakness. Its comment promises two entries "in upload order", but it checks only the count, the `.jpg` ending of the second entry and that each file exists. With `Assert.Collection` I can read the first entry back as `DataOf("a.png")` and the second as `DataOf("b.jpg")`. Reading a missing file throws, so existence is still enforced. The count and extension assertions stay as they are. If the server swapped the two files, the new check would catch it and the present one would not.

The header comment now says that the theories share only `CreateThenReplace` and do their own checking. Once the checks are shared, that sentence is false, so I reword it to say that both the setup and the checks are shared, with each theory supplying how to probe its store. The comment on `CreateThenReplace` about expecting second.png's data stays true. The local theory's comment about paths being joined onto the web root also still describes what the read delegate does.

Deconstruction of the tuple gives way to a single `paths` variable, so the theories refer to `paths.New` for their store-specific assertions. The tuple's element names `Other`, `Old` and `New` are already declared on `CreateThenReplace`'s return type, so the helper can take that same tuple type without any new type. Nothing outside this class depends on these private helpers or on the test method names, which I leave unchanged.

The virtual directory test only switches its literal to `DataOf("v.png")`. Its cleanup in `finally` and its path arithmetic are untouched.

@@ -2,8 +2,8 @@
  * Exercises file uploads sent as multipart forms on create and update. Uploads go to S3 in the
  * shared CatalogApp and to local folders in fresh apps whose settings turn S3 off. Each upload's
  * stored content is expected to read "data of" plus its file name, so reading a file back proves
- * which upload landed where. The two theories share CreateThenReplace and then check its three
- * paths in the store they target.
+ * which upload landed where. The two theories share CreateThenReplace and AssertReplaced, and
+ * differ only in how they probe and read the store they target.
  */
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
@@ -33,6 +33,19 @@
         return (other, old, updated[property]);
     }
 
+    /// <summary>The stored content of an upload, which names the file it came from.</summary>
+    private static string DataOf(string fileName) => $"data of {fileName}";
+
+    /// <summary>Checks the three paths of CreateThenReplace in one store: the replacement holds second.png, the old file is gone and the other record's file is untouched.</summary>
+    private static async Task AssertReplaced((string Other, string Old, string New) paths, Func<string, Task<bool>> exists, Func<string, Task<string>> read)
+    {
+        Assert.True(await exists(paths.New));
+        Assert.Equal(DataOf("second.png"), await read(paths.New));
+        Assert.False(await exists(paths.Old));
+        Assert.True(await exists(paths.Other));
+        Assert.Equal(DataOf("other.png"), await read(paths.Other));
+    }
+
     [Theory]
     [InlineData("api/net8/products", "imageUrl")]
     [InlineData("api/net8-write/products", "imageUrl")]
@@ -40,16 +53,16 @@
     [InlineData("api/net8-keyed/suppliers", "logoUrl")]
     public async Task Uploads_go_to_S3_and_an_update_deletes_the_old_object(string url, string property)
     {
-        var (other, old, replacement) = await CreateThenReplace(app.Client(), url, property);
+        var paths = await CreateThenReplace(app.Client(), url, property);
 
         using var scope = app.Services.CreateScope();
         var s3 = scope.ServiceProvider.GetRequiredService<IS3StorageService>();
-        Assert.StartsWith("uploads/", replacement);
-        Assert.True(await s3.ExistsAsync(replacement));
-        Assert.False(await s3.ExistsAsync(old));
-        Assert.True(await s3.ExistsAsync(other));
-        using var reader = new StreamReader(await s3.OpenReadStreamAsync(replacement));
-        Assert.Equal("data of second.png", await reader.ReadToEndAsync());
+        Assert.StartsWith("uploads/", paths.New);
+        await AssertReplaced(paths, async key => await s3.ExistsAsync(key), async key =>
+        {
+            using var reader = new StreamReader(await s3.OpenReadStreamAsync(key));
+            return await reader.ReadToEndAsync();
+        });
     }
 
     [Theory]
@@ -61,17 +74,15 @@
     public async Task Uploads_go_to_the_web_root_when_S3_is_off_and_an_update_removes_the_old_file(string url, string property)
     {
         using var local = new CatalogApp { Settings = [("AppSettings:S3Storage:IsEnabled", "false")] };
-        var (other, old, replacement) = await CreateThenReplace(local.Client(), url, property);
+        var paths = await CreateThenReplace(local.Client(), url, property);
 
         // A local upload is renamed to /uploads/ plus 32 lowercase hex characters, keeping its
         // .png extension. The path is joined straight onto the web root, which is why it starts
         // with a slash.
-        Assert.Matches("^/uploads/[0-9a-f]{32}\\.png$", replacement);
-        Assert.Equal("data of second.png", File.ReadAllText(local.WebRoot + replacement));
-        Assert.False(File.Exists(local.WebRoot + old));
-        Assert.True(File.Exists(local.WebRoot + other));
+        Assert.Matches("^/uploads/[0-9a-f]{32}\\.png$", paths.New);
+        await AssertReplaced(paths, path => Task.FromResult(File.Exists(local.WebRoot + path)), path => File.ReadAllTextAsync(local.WebRoot + path));
         // The same path is also served over HTTP from the web root.
-        Assert.Equal("data of second.png", await local.Client().GetStringAsync(replacement));
+        Assert.Equal(DataOf("second.png"), await local.Client().GetStringAsync(paths.New));
     }
 
     [Fact]
@@ -86,7 +97,7 @@
         try
         {
             var created = await local.Client().Send(HttpMethod.Post, "api/write/products", Multipart([("Name", Unique("virtual"))], "v.png"));
-            Assert.Equal("data of v.png", File.ReadAllText(root + created["imageUrl"]));
+            Assert.Equal(DataOf("v.png"), File.ReadAllText(root + created["imageUrl"]));
         }
         finally
         {
@@ -106,6 +117,8 @@
         var images = created.Content.GetProperty("images").EnumerateArray().Select(image => image.GetString()).ToList();
         Assert.Equal(2, images.Count);
         Assert.EndsWith(".jpg", images[1]);
-        Assert.All(images, image => Assert.True(File.Exists(app.WebRoot + image)));
+        Assert.Collection(images,
+            image => Assert.Equal(DataOf("a.png"), File.ReadAllText(app.WebRoot + image)),
+            image => Assert.Equal(DataOf("b.jpg"), File.ReadAllText(app.WebRoot + image)));
     }
 }
